When two pending folder events for the same target are merged, the surviving event keeps its own TreeStructureImpact and the value on the folded one is lost. If the pending event says false and the newer one says true, clients are told that the folder tree is unaffected although it did change, and may keep showing a stale tree. After a merge, the surviving folder event must report a tree impact if either of the two did. This applies to all five mergeable folder messages. Which events merge, the entity id union and favorite messages stay as they are.

TreeStructureImpact is a data member on FolderMessage, so every folder message carries it to whoever receives the event. MergeInto is where a message folds itself into another pending one, and presumably the folded message is then dropped and only the target is delivered. Whatever MergeInto does not copy to the target is therefore gone.

For FolderChangedMessage, FolderAddedMessage, FolderRemovedMessage and FolderDataChangedMessage the body of MergeInto is empty. The comment on the first one even says there is nothing to combine and that the target keeps its own TreeStructureImpact. That would be fine if matching messages always agreed on the flag, but CanMergeInto compares folder ids, plus the parent id for added and removed, and never looks at the flag. FolderEntitiesChangedMessage does combine something, yet it only writes EntityIds on the target, so it loses the flag in the same way.

Take a pending FolderChangedMessage for folder "f1" with TreeStructureImpact false, and a second one for "f1" with it true. CanMergeInto returns true, MergeInto does nothing, and the survivor still says false. With the new lines the survivor says true. For entity messages, a target with ids a and b and false, receiving b and c with true, ends today with the union a, b, c and false; afterwards it has the same union and true. In the opposite direction, a true target receiving a false message is already right today and must stay true, which rules out simply copying the value across.

So the right combination is a logical or: the survivor stands for both changes, and the tree is affected if either change affected it. The cost of a wrong true is probably one unnecessary refresh, while a wrong false leaves a client with an outdated tree. The or also makes the result independent of which event was queued first, and it holds up when several events are folded one after another.

The other option the code suggests is to make CanMergeInto refuse when the flags differ. I don't want that, because it changes which events merge and would send two notifications for one folder where one carries all the information. It would also defeat the merging in exactly the mixed case. Keeping the matching rule and repairing the fold is the smaller change in behaviour.

The flag lives on FolderMessage, so the rule belongs there too, as one protected method that the five MergeInto implementations call. I prefer that to moving MergeInto itself into the base class: FolderMessage does not implement IMergeableEvent, and a public member there could clash with any other subclass that defines its own. A protected method adds nothing to the public surface, and since it is not a DataMember the serialized contract keeps its shape.

The four empty bodies currently accept any argument without complaint, including null or an unrelated event. A hard cast would make them throw, so the shared method tests the target's type and does nothing when it is not a FolderMessage. It only ever sets the flag to true, and it leaves the folded message alone. In FolderEntitiesChangedMessage the call comes after the ids are assigned, so the id handling is unaffected. The comment on FolderChangedMessage and the file header both describe the old behaviour and have to be corrected; the header should still say that favorite messages leave their target unchanged.

A test should run each of the five message types through the four flag combinations, false into true, true into false and both equal pairs, and check the target's flag each time along with the folded message keeping its own. For the entities message it should also assert the id union in the mixed case. One more check is worth having: passing an unrelated mergeable event, such as a favorite message, to the MergeInto of a FolderChangedMessage still does nothing and does not throw.

@@ -2,9 +2,10 @@
  * Defines the event messages published when folders, their entities, the home page, element
  * registrations or favorites change, all serializable as data contracts. Most message classes
  * implement IMergeableEvent: CanMergeInto tests whether another pending event describes the same
- * target, and MergeInto folds this message into it. Only the folder entities message combines data
- * on merge, building a union of entity ids; the others leave the target unchanged. Folder and
- * favorite messages each share one static event id across their subclasses.
+ * target, and MergeInto folds this message into it. Every mergeable folder message carries its
+ * TreeStructureImpact over to the target, and the folder entities message also builds a union of
+ * entity ids; favorite messages leave the target unchanged. Folder and favorite messages each share
+ * one static event id across their subclasses.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +37,17 @@
 
         [DataMember]
         public bool TreeStructureImpact { get; set; }
+
+        /// <summary>
+        /// Used when this message is folded into another one. The target stands for both changes
+        /// afterwards, so it has a tree impact if either of them had one. A target that already
+        /// reports an impact keeps it, and a target that is not a folder message is left alone.
+        /// </summary>
+        protected void CarryTreeStructureImpactTo(IMergeableEvent ev)
+        {
+            if (TreeStructureImpact && ev is FolderMessage target)
+                target.TreeStructureImpact = true;
+        }
     }
 
     [DataContract]
@@ -69,9 +81,10 @@
         public bool CanMergeInto(IMergeableEvent ev) => ev is FolderChangedMessage && (ev as FolderChangedMessage).FolderId == FolderId;
 
         /// <summary>
-        /// Nothing to combine, so the target keeps its own values, including TreeStructureImpact.
+        /// Only TreeStructureImpact needs combining, since CanMergeInto ignores it and the two
+        /// messages may disagree: the target reports an impact if either message does.
         /// </summary>
-        public void MergeInto(IMergeableEvent ev) { }
+        public void MergeInto(IMergeableEvent ev) => CarryTreeStructureImpactTo(ev);
     }
 
     [DataContract]
@@ -89,7 +102,7 @@
             (ev as FolderAddedMessage).FolderId == FolderId &&
             (ev as FolderAddedMessage).ParentFolderId == ParentFolderId;
 
-        public void MergeInto(IMergeableEvent ev) { }
+        public void MergeInto(IMergeableEvent ev) => CarryTreeStructureImpactTo(ev);
     }
     
     [DataContract]
@@ -103,7 +116,7 @@
             (ev as FolderRemovedMessage).FolderId == FolderId &&
             (ev as FolderRemovedMessage).ParentFolderId == ParentFolderId;
 
-        public void MergeInto(IMergeableEvent ev) { }
+        public void MergeInto(IMergeableEvent ev) => CarryTreeStructureImpactTo(ev);
     }
     
     [DataContract]
@@ -142,6 +155,9 @@
 
             // Only the target changes; this message's EntityIds are left as they were.
             myMessage.EntityIds = unionIds.ToArray();
+
+            // The ids alone do not tell whether the tree is affected, so the flag goes along.
+            CarryTreeStructureImpactTo(myMessage);
         }
     }
     
@@ -150,7 +166,7 @@
     {
         public bool CanMergeInto(IMergeableEvent ev) => ev is FolderDataChangedMessage && (ev as FolderDataChangedMessage).FolderId == FolderId;
 
-        public void MergeInto(IMergeableEvent ev) { }
+        public void MergeInto(IMergeableEvent ev) => CarryTreeStructureImpactTo(ev);
     }
 
     #region Favorites
